The shift receipt parameters carry totals and counts for members and top-ups, but no averages. Cashiers who want the average spend per member or the average top-up have to work it out by hand from the printed totals.

Please make both averages available alongside the existing figures, rounded to cents, behind their own switch, which is off by default. When there are no members or no top-ups, the average should be absent rather than zero or an error. Existing figures and receipts must stay as they are. Drawing the new lines on the receipt is a separate job.

The member part of these parameters holds `vipSum`, the number of members, and `vipFullAmt`, the amount they spent. The top-up part holds `addAmtSum`, a number of top-ups, and `vipAddAmt`, the amount topped up. All four are plain settable properties, so a reader of the receipt gets a total and a count but never the figure that relates them. The need is therefore small: two quotients whose inputs are already present.

The form that creates a `DealLeftParam` calls the empty constructor and then assigns properties one after another. That rules out computing the averages at construction time, because nothing has been filled in yet. It also argues against two more settable properties, since every caller would then have to repeat the division and the zero check, and a stale value could sit beside a fresh total. Read-only properties that compute on access, `vipAvgAmt` and `addAvgAmt`, always agree with whatever totals and counts are set at that moment, in whatever order they were assigned.

The receipt sections are already controlled by booleans such as `IsPrintZRPrice` and `IsPrintVip`, so a new switch, `IsPrintAvg`, fits next to them. I do not want to reuse `IsPrintVip`. The form fills that from a check box about printing members' cards, and tying averages to it would give shops an output they did not ask for. A `bool` property defaults to false, so a caller that knows nothing of `IsPrintAvg` keeps the averages off.

The averages are `decimal?` because a missing average is not the same as an average of zero. With no members there is nothing to divide by, and `decimal` division by zero throws `DivideByZeroException`, which would be a poor way to end a shift. Returning 0 would avoid the exception but would print a claim that members spent nothing on average. I also let the switch lead to null, so the drawing code has a single question to ask: if the value is null, leave the line out. Both rules live in one private helper, `GetAverage`, so the two figures cannot drift apart.

Rounding needs a deliberate choice. `Math.Round` with only a number of decimals rounds midpoints to the even digit, so a top-up amount of 0.25 over 2 top-ups, which is 0.125, would become 0.12. Someone checking the receipt with a calculator expects 0.13, so I pass `MidpointRounding.AwayFromZero`. `Math` and `MidpointRounding` both live in `System`, which has to be imported next to `System.Drawing`.

Take `vipFullAmt` 100 with `vipSum` 3. Today the parameters offer just those two values, and the reader does the division. With `IsPrintAvg` set, `vipAvgAmt` gives 33.33; with it unset, it gives null. Take `vipAddAmt` 0 with `addAmtSum` 0 and the switch on: `addAvgAmt` gives null and nothing throws. A count below zero makes no sense as a divisor either, so the guard is `count <= 0` rather than a comparison with zero alone. A negative amount, should refunds ever outweigh sales, still yields a negative average, which is the honest answer.

Two things lie outside this class. The drawing code has to read the new values before anything appears on paper, and it should mask them when `isNotPrintAmt` is set, as it already does by printing asterisks in place of `vipSum`. I leave masking there because the new properties return numbers, not text. It also has to be checked that `addAmtSum` and `vipAddAmt` cover the same set of top-ups. Their comments differ slightly, the count being described as manual top-ups and the amount as member top-ups. They are probably filled from the same records, but if they are not, the average would mislead.

A test should pin down that both averages are null on a fresh object and stay null while the switch is off, even with totals filled in. With the switch on, it should cover 100 over 3 giving 33.33, 0.25 over 2 giving 0.13, and a count of zero giving null. It should also set the count after the amount and then change it, to confirm that the value follows the current inputs. The existing four properties keep their names, types and setters, so the present assignments compile and behave as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Collections.Generic;
 
@@ -40,6 +41,12 @@
         public bool printNorCash { get; set; }
         public bool IsPrintZRPrice { get; set; }
         public bool IsPrintVip { get; set; }
+
+        /// <summary>
+        /// Switches the averages (vipAvgAmt and addAvgAmt) on. Off by default; both are null
+        /// while it is off.
+        /// </summary>
+        public bool IsPrintAvg { get; set; }
 
         public bool isShowOrderGoods { get; set; }
 
@@ -106,6 +113,14 @@
         public decimal vipFullAmt { get; set; }
 
         /// <summary>
+        /// 会员平均消费额（vipFullAmt / vipSum），为 null 时不打印
+        /// </summary>
+        public decimal? vipAvgAmt
+        {
+            get { return GetAverage(vipFullAmt, vipSum); }
+        }
+
+        /// <summary>
         /// 积分换赠
         /// </summary>
         public decimal giveAmt { get; set; }
@@ -146,11 +161,32 @@
         public decimal vipAddAmt { get; set; }
 
         /// <summary>
+        /// 平均每笔充值额（vipAddAmt / addAmtSum），为 null 时不打印
+        /// </summary>
+        public decimal? addAvgAmt
+        {
+            get { return GetAverage(vipAddAmt, addAmtSum); }
+        }
+
+        /// <summary>
         /// 代客下单
         /// </summary>
         public pos_payorderAmt payorderAmt { get; set; }
         #endregion
 
+        /// <summary>
+        /// 求平均值，四舍五入保留两位小数；未开启 IsPrintAvg 或数量不大于 0 时返回 null
+        /// </summary>
+        private decimal? GetAverage(decimal amt, int count)
+        {
+            if (!IsPrintAvg || count <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(amt / count, 2, MidpointRounding.AwayFromZero);
+        }
+
 
     }
 }
